The image-and-text tile always puts its image first: left of the text when side by side, above it when stacked. A screen that wants the text to lead, with the image as a trailing mark, cannot get that from the control. Let the image optionally come after the text in both arrangements, selectable when the tile is created and bindable afterwards. The choice must hold when the tile switches between side by side and stacked while on screen. Tiles that do not ask for it must look exactly as they do today.

The tile supports two arrangements, and in both of them the order of the views is fixed. When the callback runs with a true value, it puts Image in row 0 and Information in row 1, each across both columns. With a false value it puts Image in column 0 and Information in column 1, each across both rows. The only thing a user of the control can influence is which of those two arrangements applies. The order is written into the literal cell numbers.

A caller could try to work around this, because Image and Information are exposed and the grid's children can be rearranged from outside. That does not last. The callback clears the children and places both views at its own literal positions whenever HasVerticalLayout changes. The activity pages bind that property on their specified-times button, one of them to ShowNotes, so it probably flips while the page is open. An outside rearrangement would be lost at the first flip. The order therefore has to be something the control knows about.

I add a second bool next to the first, HasTrailingImage, as a bindable property with the same one-way default binding. An enum with four positions would also work, but it would overlap with HasVerticalLayout, which callers already bind, and the two could contradict each other. A separate bool is independent: one value says stacked or side by side, the other says which view comes first. All four combinations make sense, and the name fits the existing Has prefix.

Both properties should share one callback, since the placement depends on both values. Today the callback takes its decision from newValue, which is correct only while a single property feeds it. With two, newValue could be the answer to either question, so the callback has to read both properties from the control. Xamarin.Forms stores the value before it invokes propertyChanged, so reading HasVerticalLayout there gives the same answer newValue gives now. I rename the callback to OnLayoutPropertyChanged because the old name would be misleading; it is a private static method, so no other class can depend on it.

For the positions, I compute one index for the image, 1 when it trails and 0 otherwise, and give the label the remaining one. The same pair serves as rows in the stacked branch and as columns in the side-by-side branch. That avoids splitting each branch in two and ending up with four nearly identical blocks. Children.Add treats right and bottom as exclusive, so every span is simply the index and the index plus one.

Side by side needs more than swapped columns. Currently the image is aligned End in column 0 and the label Start in column 1, which makes them meet at the boundary between the columns. If only the columns changed, the image would sit at the far right edge and the label at the far left, with a gap between them. So the alignments swap as well: a leading label gets End and a trailing image gets Start. Stacked, both views use CenterAndExpand, which works in either order, so nothing changes there.

Two inputs show the difference. With HasVerticalLayout true and the image trailing, the present lines can only give the image rows 0 to 1 and the label rows 1 to 2; the new ones give the label 0 to 1 and the image 1 to 2. With HasVerticalLayout false and the image trailing, the label spans columns 0 to 1 aligned End and the image columns 1 to 2 aligned Start. With the new property left false, the index is 0 and the arguments come out as they are now: image 0, 1, 0, 2 and label 1, 2, 0, 2.

The constructor gets an optional last parameter defaulting to false, so existing constructor calls still compile. I assign it at the very end, after the views are placed. The callback uses Image and Information, so it must not run before both exist, and placement code running later would override its result. Assigning false matches the default and raises no change, which leaves the constructor's own placement in force. Assigning true clears and places the views once more, a small cost that spares the constructor a second copy of the ordering rules.

I leave the column widths alone. Column 0 is the wider one, so a leading label gets slightly more room than a trailing one, which suits text. Mirroring the widths would mean rewriting the column definitions on each change for no clear benefit. It is still worth checking on a device how a long text looks against the boundary. Padding continues to depend only on the arrangement.

Tests should read the attached row, column and span values of both views for all four combinations, plus the horizontal options side by side. The most important case sets the image to trail, then flips HasVerticalLayout to true and back, and expects the label first throughout. Another should do it in the opposite order, toggling the new property on a stacked tile and checking that it stays stacked; that one would catch a callback still relying on newValue. A last one should confirm that a tile built without the new argument keeps the image first and that exactly two children remain after each change.

@@ -2,9 +2,10 @@
  * Builds a tappable tile on a CommandGridLayout that shows an image and a centred text label,
  * either side by side or stacked. The constructor sets up two Auto rows and two star columns,
  * creates the label from the given text, then places the image and label according to the
- * hasVerticalLayout flag. HasVerticalLayout is a bindable property. When its value changes, the
- * callback clears the grid's children and places the same Image and Information views again, with
- * the padding and alignment of the other layout.
+ * hasVerticalLayout flag. HasVerticalLayout is a bindable property, and so is HasTrailingImage,
+ * which swaps the two views so that the label comes first. When either value changes, the callback
+ * clears the grid's children and places the same Image and Information views again, with the
+ * padding and alignment that fit both values.
  */
 using Xamarin.Forms;
 using SharedResources.Styles;
@@ -17,9 +18,15 @@
         /// The default binding runs one way, into the control, and the change callback redoes the
         /// layout.
         /// </summary>
-        public static readonly BindableProperty HasVerticalLayoutProperty = BindableProperty.Create(nameof(HasVerticalLayout), typeof(bool), typeof(ImageButtonWithInformation), propertyChanged: OnHasVerticalLayoutPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty HasVerticalLayoutProperty = BindableProperty.Create(nameof(HasVerticalLayout), typeof(bool), typeof(ImageButtonWithInformation), propertyChanged: OnLayoutPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
-        public ImageButtonWithInformation(Image image, string information, bool hasVerticalLayout = false)
+        /// <summary>
+        /// Bound and handled like HasVerticalLayout. The two values are independent, so the order
+        /// of the views survives a switch between side by side and stacked.
+        /// </summary>
+        public static readonly BindableProperty HasTrailingImageProperty = BindableProperty.Create(nameof(HasTrailingImage), typeof(bool), typeof(ImageButtonWithInformation), propertyChanged: OnLayoutPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public ImageButtonWithInformation(Image image, string information, bool hasVerticalLayout = false, bool hasTrailingImage = false)
         {
             BackgroundColor = SharedStyles.BackgroundColor;
             VerticalOptions = LayoutOptions.Center;
@@ -86,6 +93,10 @@
                 Children.Add(Image, 0, 1, 0, 2);
                 Children.Add(Information, 1, 2, 0, 2);
             }
+
+            // The views are placed image first above. Setting this last lets the change callback
+            // place them again in the other order, once both of them exist.
+            HasTrailingImage = hasTrailingImage;
         }
 
         #region Public Properties
@@ -101,14 +112,29 @@
         }
 
         /// <summary>
+        /// When true, the image comes after the text: to its right side by side, below it stacked.
+        /// </summary>
+        public bool HasTrailingImage
+        {
+            get => (bool)GetValue(HasTrailingImageProperty);
+            set => SetValue(HasTrailingImageProperty, value);
+        }
+
+        /// <summary>
         /// Acts only on instances of this class, and moves the existing views rather than creating
         /// new ones, so Image and Information keep referring to what is on screen.
         /// </summary>
-        static void OnHasVerticalLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ImageButtonWithInformation imageButtonWithInformation)
             {
-                var newHasVertical = (bool)newValue;
+                // Both layout properties end up here, so newValue may belong to either of them. The
+                // control already holds the current value of each.
+                var newHasVertical = imageButtonWithInformation.HasVerticalLayout;
+                var newHasTrailingImage = imageButtonWithInformation.HasTrailingImage;
+                // These count rows when the views are stacked and columns when they are side by side.
+                var imageIndex = newHasTrailingImage ? 1 : 0;
+                var informationIndex = 1 - imageIndex;
                 // Clearing first keeps the views from being added again while they still sit at
                 // their old positions.
                 imageButtonWithInformation.Children.Clear();
@@ -117,16 +143,18 @@
                     imageButtonWithInformation.Padding = new Thickness(16, 16);
                     imageButtonWithInformation.Image.HorizontalOptions = LayoutOptions.CenterAndExpand;
                     imageButtonWithInformation.Information.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Image, 0, 2, 0, 1);
-                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Information, 0, 2, 1, 2);
+                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Image, 0, 2, imageIndex, imageIndex + 1);
+                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Information, 0, 2, informationIndex, informationIndex + 1);
                 }
                 else
                 {
                     imageButtonWithInformation.Padding = new Thickness(16, 8);
-                    imageButtonWithInformation.Image.HorizontalOptions = LayoutOptions.End;
-                    imageButtonWithInformation.Information.HorizontalOptions = LayoutOptions.Start;
-                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Image, 0, 1, 0, 2);
-                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Information, 1, 2, 0, 2);
+                    // In either order the views meet at the column boundary. The column widths stay
+                    // as they are, so a label that comes first gets the wider column 0.
+                    imageButtonWithInformation.Image.HorizontalOptions = newHasTrailingImage ? LayoutOptions.Start : LayoutOptions.End;
+                    imageButtonWithInformation.Information.HorizontalOptions = newHasTrailingImage ? LayoutOptions.End : LayoutOptions.Start;
+                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Image, imageIndex, imageIndex + 1, 0, 2);
+                    imageButtonWithInformation.Children.Add(imageButtonWithInformation.Information, informationIndex, informationIndex + 1, 0, 2);
                 }
             }
         }
